Several converters in CoreStringTools build their results through hand-managed scratch storage. The hex formatter appends in a loop, the colour parser fills a four-slot array behind a compound loop condition, and both number-list parsers size an array and write into it by index. What happens to a single byte, channel or part is buried in bookkeeping, and the colour defaults are easy to miss.

Make each converter state its per-element conversion directly, in the ConvertAll style the class already uses for joining uints. Signatures, results, defaults and exceptions must stay exactly as they are.

Four methods here do the same kind of work: take a sequence, convert each element on its own, and hand back the collected result. All four spell that out with manual storage. The byte formatter creates a StringBuilder and loops, the colour parser keeps a float array, and the two number parsers allocate a result array and run an index over it. The conversion is one expression in each case, yet it sits inside five or six lines of machinery.

The colour parser is the most awkward. Its array starts as 0, 0, 0, 1, and the loop stops on i < 4 && i * 2 + 2 <= hex.Length. The rule that a missing channel is 0 and a missing alpha is 1 is therefore implied by whichever slots the loop happens not to reach. A reader has to combine the initialiser, the loop bound and the constructor call at the end to recover it. I want that rule written beside each channel instead.

The number parsers have a quieter oddity: they pass result[i] as the out argument of TryParse. It is legal and correct, but the fallback to 0 then depends on noticing that a failed TryParse still writes to the array slot. A local value that is parsed and returned says the same thing with less indirection, and the index disappears because nothing uses it except the storage.

The class already points to the replacement. UIntsToString converts its values with ConvertAll on a list and joins the outcome. Array.ConvertAll is the same idea for arrays, lives in System, and needs no new import. LINQ's Select followed by ToArray would also read well, but it brings in another namespace and an iterator for something arrays already support directly. Since the inputs here are a byte array and the output of Split, the array method fits without any adapting.

For the bytes, string.Concat over the converted array replaces the builder. An empty array still gives an empty string, and the null check above stays put, so null never reaches ConvertAll. The old builder was presized, whereas the new form allocates a small string array, but the loop already created one string per byte through ToString("X2"). ResourceDownloader uses this for an md5 code, which is short, so I do not consider the extra array worth worrying about.

For the colour, a small private helper takes the string, the channel index and the value to use when the string is too short. It compares start + 2 with hex.Length, which is the negation of the old length condition. The old loop stopped at the first channel that did not fit, while the new code asks about each one separately. Those agree, because once one channel runs past the end every later one does too. The helper calls are made in order from red to alpha, so a bad digit pair still raises its exception at the same channel as before, and a null string still fails on hex.Length.

Take "FF8000". Today the loop runs for i = 0, 1 and 2, storing 255/255, 128/255 and 0/255, then stops because 8 <= 6 is false, leaving alpha at its initial 1. With the helper, red, green and blue come out as 1, about 0.502 and 0, and the alpha call finds 6 + 2 > 6 and returns its fallback of 1. For "FF8" both forms read only red and give (1, 0, 0, 1), ignoring the stray digit.

Take "3= x =7" split on '='. The parts are "3", " x " and "7". At present TryParse writes 3, 0 and 7 into the slots of result; afterwards the lambda returns 3, 0 and 7 and ConvertAll stores them in the same order. Trim stays inside the conversion, and the length still equals the number of parts, which matters to code such as ArenaPanel and DragonSacrifice that probably reads the result by position. A string made only of separators gives no parts and so still an empty array.

I considered folding the int and uint parsers into one generic method taking a parse delegate. That would remove some repetition, but the out parameter means declaring a delegate type for it, and the callers of that generic would be harder to read than two short lambdas. The null-or-empty guards and the Split calls also stay as they are, since they are already plain and changing them would not make the conversion any clearer.

No caller has to change, as every public signature is untouched. Tests should pin down equality with current results: upper-case two-digit output for bytes such as 0x0A, null and empty byte arrays, colours of six, eight, three and zero characters, an invalid hex pair still throwing, and number lists with blank, padded and non-numeric parts. For the uint parser I would add "-1", which does not parse and must yield 0 in its own position.

@@ -14,12 +14,7 @@
 		{
 			return string.Empty;
 		}
-		StringBuilder sb = new StringBuilder(bytes.Length * 2);
-		foreach (byte b in bytes)
-		{
-			sb.Append(b.ToString("X2"));
-		}
-		return sb.ToString();
+		return string.Concat(Array.ConvertAll(bytes, b => b.ToString("X2")));
 	}
 
 	/// <summary>
@@ -43,12 +38,11 @@
 	/// </summary>
 	public static Color StringToEngineColor(string hex)
 	{
-		float[] c = new float[] { 0f, 0f, 0f, 1f };
-		for (int i = 0; i < 4 && i * 2 + 2 <= hex.Length; i++)
-		{
-			c[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16) / 255f;
-		}
-		return new Color(c[0], c[1], c[2], c[3]);
+		float r = HexToChannel(hex, 0, 0f);
+		float g = HexToChannel(hex, 1, 0f);
+		float b = HexToChannel(hex, 2, 0f);
+		float a = HexToChannel(hex, 3, 1f);
+		return new Color(r, g, b, a);
 	}
 
 	/// <summary>
@@ -62,12 +56,12 @@
 			return new int[0];
 		}
 		string[] parts = str.Split(new char[] { split }, StringSplitOptions.RemoveEmptyEntries);
-		int[] result = new int[parts.Length];
-		for (int i = 0; i < parts.Length; i++)
+		return Array.ConvertAll(parts, part =>
 		{
-			int.TryParse(parts[i].Trim(), out result[i]);
-		}
-		return result;
+			int value;
+			int.TryParse(part.Trim(), out value);
+			return value;
+		});
 	}
 
 	public static uint[] StringToUInts(string str, char split)
@@ -77,12 +71,12 @@
 			return new uint[0];
 		}
 		string[] parts = str.Split(new char[] { split }, StringSplitOptions.RemoveEmptyEntries);
-		uint[] result = new uint[parts.Length];
-		for (int i = 0; i < parts.Length; i++)
+		return Array.ConvertAll(parts, part =>
 		{
-			uint.TryParse(parts[i].Trim(), out result[i]);
-		}
-		return result;
+			uint value;
+			uint.TryParse(part.Trim(), out value);
+			return value;
+		});
 	}
 
 	/// <summary>
@@ -96,4 +90,17 @@
 		}
 		return string.Join(split.ToString(), new List<uint>(values).ConvertAll(v => v.ToString()).ToArray());
 	}
+
+	/// <summary>
+	/// The two hex digits of channel index as 0 to 1; fallback when hex is too short to hold them.
+	/// </summary>
+	private static float HexToChannel(string hex, int index, float fallback)
+	{
+		int start = index * 2;
+		if (start + 2 > hex.Length)
+		{
+			return fallback;
+		}
+		return Convert.ToByte(hex.Substring(start, 2), 16) / 255f;
+	}
 }
